Every reload of the bounce mailbox list loses the user's place. After an add, edit or delete the grid comes back with no row selected, so anyone working through a long list has to find their row again each time.

After a reload, the row that was selected should still be selected and scrolled into view. If it has been deleted, the nearest remaining row should take over. After an add, the new record should be selected when it can be told apart. A slow, older reload must not overwrite the result of a newer one. Opening the window still selects nothing.

The reload is a plain swap. `refrush` fetches all records on a worker task, then uses `Dispatcher.Invoke` to assign the result to `model.ReciveBounceEmailList`. Nothing around that assignment looks at what the user had selected, and nothing afterwards restores it. According to the header comment, the same reload runs when the window opens and after every add, edit or delete, so the loss is part of ordinary use.

The selection goes because each fetch comes from a service client and so probably produces fresh objects. WPF matches a selected item against the new items by equality, and the record type probably does not define its own. An unchanged record therefore comes back as a different object, the grid finds no match, and it clears the selection. Whatever I do has to match records by `Id`, the same key the delete call already passes to the service.

The first design I consider is having each handler tell the reload which record to select afterwards. It is explicit, but it fixes the target before the fetch starts. If the user clicks another row while the fetch is running, the reload would drag them back. So I prefer to read the selection at the moment the new rows arrive, on the UI thread, just before the assignment. At that point the grid still holds the old rows in the order the user sees them, along with the current selection.

That choice also covers edit and delete with one rule. I take the old rows starting from the selected one and going down, followed by the rows above it from nearest to farthest, and pick the first whose `Id` still exists among the new rows. For an edit, the selected row itself survives and is found immediately. For a delete, it is missing, so the search moves to the row below, or upwards if nothing below is left. A record removed by another client in the meantime gets the same treatment at no extra cost.

Take rows with Ids 4, 7, 9 and 12, with 7 selected, and delete it. Under the present lines the service removes 7, the list becomes 4, 9, 12, and probably nothing is selected. Under the new lines the old index is 1, the candidates are tried in the order 7, 9, 12, 4, and 9 ends up selected and scrolled into view. If 12 is deleted instead, the candidates are 12, 9, 7, 4, and the selection moves up to 9.

An add needs something different, because the new record has no old row to match. I don't want to rely on the dialog's own object carrying the new `Id`, since the service probably assigns it and may not hand it back. Comparing sets is safer: the add handler passes along the rows that were in the grid, and the reload looks for a record whose `Id` was not among them. With 4, 7 and 9 before and 4, 7, 9 and 13 after, 13 is the only newcomer and gets selected.

I accept a newcomer only when there is exactly one. If another client adds a record at the same moment, or if the first load never succeeded and the grid was empty while the service already held several records, more than one row looks new and any choice would be a guess. In that case the reload falls back to the ordinary rule and keeps whatever was selected. Adding the very first mailbox still works, because an empty grid followed by a single row gives exactly one newcomer.

The moment when those earlier rows are taken matters. `ShowDialog` is modal but keeps dispatching messages, so a load that was still running can land while the dialog is open. Capturing the rows before opening the dialog could then give an empty or outdated set. I capture them after the dialog has returned true and immediately before the reload starts, so anything that arrived in between is included.

Overlapping reloads need attention too. Each call starts its own task, and nothing makes them finish in the order they began. Today an older fetch that arrives late simply replaces newer rows, and a deleted record can reappear. With selection restored, that would also shift the user's place based on outdated data. I number each reload on the UI thread as it starts and remember the number of the one on show. When a result arrives with a lower number than that, it is dropped before the grid is touched.

I compare against the reload on show rather than the one started last. Dropping everything except the latest would be simpler, but if that latest fetch fails, a good earlier result would already have been thrown away. With my rule, results that arrive in order are all applied, and only those that have been overtaken are ignored. Both counters are touched only on the UI thread, because the number is taken before the task starts and the check runs inside the invoked action, so no lock is needed.

I read rows through the grid's `Items` rather than through the fetched list. That gives the order the user actually sees, which is what a neighbour should mean if a column has been sorted. It also means I do not depend on the collection type the service proxy returns. Filtering with `OfType` leaves out the blank placeholder a grid can show for new entries. All this relies on the grid picking up the new list as soon as the model is assigned, which the comment on the model suggests and an ordinary binding does.

When the window opens there is no old selection, so the old index is -1, the search returns null, and nothing gets selected. The same happens when the last record is deleted, since there is no surviving row. I leave keyboard focus alone: selecting a row and scrolling to it is enough to keep the place, and moving focus from a background reload could pull it away from whatever the user has gone on to do.

The new parameter on `refrush` is optional, so calls without an argument keep compiling and get the keep-my-place behaviour. The method is private, so no other class can be affected. The delete call stays synchronous, and failures inside the task still reach the same `MessageBox`. The comments that speak of marshalling only the assignment have to change, because the invoked action now does more than that.

Tests should pin the selection rule: a surviving selection, a deletion in the middle, a deletion at the end, and a deletion of the only row. For adds, they should check one newcomer, and two newcomers leaving the previous selection in place. For ordering, two reloads completing in reverse should leave the rows of the later one in the grid. The logic sits in a window class, so these checks probably need a UI thread and a substitute for the service client; failing that, the same cases can be walked through by hand.

@@ -3,8 +3,12 @@
  * loads when the window opens and reloads after each add, edit or delete. Add and edit open
  * AddReciveBounceEmailWindow modally and reload only when it returns true. Delete asks for
  * confirmation, calls the service by Id, then reloads.
+ * A reload keeps the user's place: the selected record stays selected (matched by Id), a record that
+ * is gone passes the selection to its nearest neighbour, and a newly added record is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +26,15 @@
 		/// Used as the DataContext; assigning a new list to it is what updates the grid.
 		/// </summary>
 		public ReciveBounceEmailWindowModel model = new ReciveBounceEmailWindowModel();
+		/// <summary>
+		/// Number of the reload started last. Only used on the UI thread.
+		/// </summary>
+		private int startedRefrush = 0;
+		/// <summary>
+		/// Number of the reload whose rows are in the grid. Only used on the UI thread.
+		/// </summary>
+		private int shownRefrush = 0;
+
 		public ReciveBounceEmailWindow()
 		{
 			InitializeComponent();
@@ -36,11 +49,14 @@
 		/// <summary>
 		/// 数据刷新
 		/// </summary>
-		private void refrush()
-		{
-			// The service fetch runs on a worker task. Only the model assignment is marshalled
-			// back through Dispatcher.Invoke, which waits for it to finish before the client is
-			// disposed.
+		/// <param name="rowsBeforeAdd">The rows in the grid before a record was added, so that the
+		/// new one can be selected; null when nothing was added.</param>
+		private void refrush(List<ReciveBounceEmail> rowsBeforeAdd = null)
+		{
+			int number = ++startedRefrush;
+			// The service fetch runs on a worker task. Only the update of the grid (rows and
+			// selection) is marshalled back through Dispatcher.Invoke, which waits for it to
+			// finish before the client is disposed.
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
 			{
 				try
@@ -50,17 +66,76 @@
 						var list = client.GetAllReciveBounceEmail();
 						this.Dispatcher.Invoke(new Action(() =>
 						{
+							// A reload started before the one on show brings older rows.
+							if (number < shownRefrush)
+								return;
+							shownRefrush = number;
+
+							// The selection is read now, not when the reload started, so a row the
+							// user picked in the meantime is respected.
+							var oldRows = getRows();
+							int oldIndex = oldRows.IndexOf(this.dg_邮箱列表.SelectedItem as ReciveBounceEmail);
 							model.ReciveBounceEmailList = list;
+							selectRow(findAddedRow(rowsBeforeAdd) ?? findNearestRow(oldRows, oldIndex));
 						})); 
 					}
 				}
 				catch (Exception ex)
 				{
 					// Catches failures from creating the client, from the fetch, and from the
-					// marshalled assignment.
+					// marshalled update of the grid.
 					MessageBox.Show(ex.Message);
 				}
 			});
+		}
+
+		/// <summary>
+		/// The records in the grid, in the order shown. A placeholder row is left out.
+		/// </summary>
+		private List<ReciveBounceEmail> getRows()
+		{
+			return this.dg_邮箱列表.Items.OfType<ReciveBounceEmail>().ToList();
+		}
+
+		/// <summary>
+		/// The one row that was not there before the add. Null when nothing was added, or when
+		/// several rows are new and the added one cannot be told apart.
+		/// </summary>
+		private ReciveBounceEmail findAddedRow(List<ReciveBounceEmail> rowsBeforeAdd)
+		{
+			if (rowsBeforeAdd == null)
+				return null;
+			var added = getRows().Where(row => !rowsBeforeAdd.Any(old => old.Id == row.Id)).ToList();
+			return added.Count == 1 ? added[0] : null;
+		}
+
+		/// <summary>
+		/// The row to select in place of the one at oldIndex in the old rows. Null when nothing
+		/// was selected or none of the old rows is left.
+		/// </summary>
+		private ReciveBounceEmail findNearestRow(List<ReciveBounceEmail> oldRows, int oldIndex)
+		{
+			if (oldIndex < 0)
+				return null;
+			var newRows = getRows();
+			// The selected row itself comes first, then the rows below it, then those above it
+			// from the nearest up.
+			var candidates = oldRows.Skip(oldIndex).Concat(oldRows.Take(oldIndex).Reverse());
+			foreach (var old in candidates)
+			{
+				var match = newRows.FirstOrDefault(row => row.Id == old.Id);
+				if (match != null)
+					return match;
+			}
+			return null;
+		}
+
+		private void selectRow(ReciveBounceEmail row)
+		{
+			if (row == null)
+				return;
+			this.dg_邮箱列表.SelectedItem = row;
+			this.dg_邮箱列表.ScrollIntoView(row);
 		}
 
 		private void btn_新增_Click(object sender, RoutedEventArgs e)
@@ -75,7 +150,9 @@
 			// The list is reloaded only when the dialog saved.
 			if (win.ShowDialog() != true)
 				return;
-			 refrush();
+			// The rows are taken after the dialog closed, so a reload that landed while it was
+			// open is counted in.
+			refrush(getRows());
 		}
 
 		private void btn_修改_Click(object sender, RoutedEventArgs e)
@@ -126,6 +203,8 @@
 				// background.
 				client.DeleteReciveBounceEmail(item.Id);
 			}
+			// The deleted row is still in the grid here; the reload passes its selection on to
+			// the nearest row that is left.
 			refrush();
 		}
 
